Setting a typography style on an Entry, SearchBar, Button, RadioButton, Picker, DatePicker or TimePicker silently does nothing, so forms and dialogs built from these controls drift away from the text styles used elsewhere. Also, a style that switches font auto-scaling off is only obeyed by labels: an Editor or Span with that style gets its family and size but not its scaling choice. All of these controls should take font family, size and the auto-scaling choice from the style. Line height and font feature stay limited to labels, and the comments should say which control gets what.

The attached TypographyStyle property is the single place where a named style turns into concrete font settings on a control. When it changes, the handler switches on the control's type and copies what the style holds. The comment above the switch states the rule plainly: types not listed are ignored. So the list of cases is effectively the list of controls on which a style means anything.

That list holds Label, Span, AvatarView, DXButton, TextEdit and Editor. Editor is there, yet its single-line sibling Entry is not. DXButton is there, yet the standard Button is not. The selection controls that show text, namely Picker, DatePicker, TimePicker and RadioButton, are absent too, and so is SearchBar. Because the property is attached, nothing prevents anyone from setting it on those types. The assignment compiles, the value is stored, and the text keeps whatever font it had.

The second gap sits inside the existing cases. A style carries an AutoScalingEnabled value, but the comment on the Label case says only Label receives it. The Span and Editor cases copy family and size and then stop. Both types have their own FontAutoScalingEnabled property, so the style's choice is dropped even though there is an obvious place to put it. The header comment says each supported type receives only the settings it exposes, which reads as though this were already handled.

One concrete input shows the first gap. The enum has a style declared with FontItalic, size 12 and line height 1.67. On an Entry today the switch finds no match, so neither the family nor the size 12 is ever assigned. With the new Entry case, FontFamily becomes the italic family, FontSize becomes 12 and FontAutoScalingEnabled takes the style's flag. The 1.67 multiplier is not applied, since an Entry has no line-height setting for it to land in.

For the second gap, I take a style declared with size 11 and scalingEnabled set to false, placed on an Editor. Today the Editor gets size 11 but its FontAutoScalingEnabled is never touched, so it stays at the platform default of true and the text still grows with the user's system font setting. With the new line it becomes false, and the Editor behaves like a label carrying the same style. A Span changes in exactly the same way.

I keep the type switch rather than replace it with something more general. The obvious wish is one case for everything that has a font, but the controls share no public interface with settable font properties, and TextEdit even names its properties TextFontFamily and TextFontSize. A table of bindable properties keyed by type would work, but it would swap checked property assignments for loosely typed SetValue calls and need its own rule for derived types. A few repetitive cases are easier to read and the compiler verifies each one.

I also considered a single InputView case covering Entry, Editor and SearchBar. In newer MAUI versions the font properties live on that base class, but in older ones they are declared on each control separately. Explicit cases compile either way, and they keep Editor visibly where it is now.

Case order matters in a type switch, because the first matching pattern wins. The standard Button case therefore comes after DXButton. As far as I know the two are unrelated types, but with this order a DevExpress button keeps reaching its own case regardless. None of the other new types is a base class of another type in the switch, so their order is only a matter of grouping.

For AvatarView, DXButton and TextEdit I leave the scaling flag alone. They come from the toolkit and from DevExpress, and I have not confirmed that each offers a settable counterpart with the same meaning. Setting family and size only is what happens for them now, and the comment above the switch will say so, so that the difference from the standard controls reads as a decision and not as an oversight.

The main compatibility question is markup that already sets a style on one of the newly covered controls. It is inert today and will start to take effect, which is the point, but it is a visible difference. In particular, a Button that shows an icon glyph through an icon font would lose that font if it also carries a style and the style is assigned later. Such combinations are probably rare, yet the app's markup still has to be checked for them.

Editors and spans carry a smaller risk. The flag defaults to true both in the attribute and on the controls, so a style that does not turn scaling off leaves them as they are. The exception is an Editor that disables scaling locally and also has a style: whichever assignment comes last now decides. The same already holds for its family and size, so the flag simply joins the existing rule. The link converter, which puts Body1SemiBold on a span, is affected only if that style disables scaling.

The comments have to move along with the behaviour. The header, the remark above the switch and the remark on the Label case all describe who receives what, and the last one becomes false as soon as another control follows the flag. I also want a summary on the attached property, since that is where someone writing a page looks, and short notes on the attribute's line-height, scaling and font-feature properties stating how far each one reaches. Without them, a developer adding a tabular-digits style could reasonably expect it to work in an Entry.

Nothing changes in the shape of the API. The property keeps its name, type, default and binding mode, and the attribute keeps its members, so the calls in the title view, the shell bar and the lessons page compile as before. Control types outside the switch are still ignored without an exception, and I prefer to keep that, because a style reaching an unexpected element through a shared template should not bring down a page.

A test should set a style with a distinctive family and size on an instance of each of the seven new types and compare FontFamily, FontSize and FontAutoScalingEnabled with the values from GetTypographyFor. A second check should use a style with scaling off on an Editor and a Span and expect false, if the enum has such a member. A third should put a style on a type outside the switch, such as a BoxView, and confirm that nothing throws. Together these pin down the coverage, the scaling rule and the tolerant fallback.

@@ -3,7 +3,8 @@
  * TypographyStyle enum member carries a TypographyAttribute holding font family, size, line-height
  * multiplier, auto-scaling and font feature. A static dictionary built by reflection maps each
  * member to its attribute. When the property changes, the matching style is copied onto the
- * control, and each supported control type receives only the settings it exposes.
+ * control: every supported type receives font family and size, the standard MAUI text controls
+ * also follow the auto-scaling flag, and only Label receives line height and font feature.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// </summary>
     public const string TabularNumbersFeature = "tnum";
 
+    /// <summary>
+    /// Names the text style of a control. It takes effect on Label, Span, Button, RadioButton,
+    /// Entry, Editor, SearchBar, Picker, DatePicker and TimePicker, as well as on AvatarView,
+    /// DXButton and TextEdit. On any other type the value is stored but has no effect.
+    /// </summary>
     public static readonly BindableProperty TypographyStyleProperty =
         BindableProperty.CreateAttached("TypographyStyle", typeof(TypographyStyle), typeof(Typography),
             TypographyStyle.Unspecified, BindingMode.OneWay, propertyChanged: StylePropertyChanged);
@@ -56,10 +62,11 @@
             return;
         }
 
-        // Types not listed below are ignored.
+        // Types not listed below are ignored. The standard MAUI controls take family, size and the
+        // auto-scaling flag; AvatarView, DXButton and TextEdit take family and size only.
         switch (bindable)
         {
-            // Only Label also receives line height, font feature and the auto-scaling flag.
+            // Only Label also receives line height and font feature.
             case Label label:
                 label.FontFamily = typography.FontFamily;
                 label.FontSize = typography.FontSize;
@@ -71,6 +78,7 @@
             case Span span:
                 span.FontFamily = typography.FontFamily;
                 span.FontSize = typography.FontSize;
+                span.FontAutoScalingEnabled = typography.AutoScalingEnabled;
                 break;
             
             case AvatarView avatarView:
@@ -83,6 +91,18 @@
                 button.FontSize = typography.FontSize;
                 break;
 
+            case Button mauiButton:
+                mauiButton.FontFamily = typography.FontFamily;
+                mauiButton.FontSize = typography.FontSize;
+                mauiButton.FontAutoScalingEnabled = typography.AutoScalingEnabled;
+                break;
+
+            case RadioButton radioButton:
+                radioButton.FontFamily = typography.FontFamily;
+                radioButton.FontSize = typography.FontSize;
+                radioButton.FontAutoScalingEnabled = typography.AutoScalingEnabled;
+                break;
+
             // TextEdit exposes its text font through the TextFontFamily and TextFontSize
             // properties.
             case TextEdit textEdit:
@@ -90,9 +110,40 @@
                 textEdit.TextFontSize = typography.FontSize;
                 break;
 
+            case Entry entry:
+                entry.FontFamily = typography.FontFamily;
+                entry.FontSize = typography.FontSize;
+                entry.FontAutoScalingEnabled = typography.AutoScalingEnabled;
+                break;
+
             case Editor editor:
                 editor.FontFamily = typography.FontFamily;
                 editor.FontSize = typography.FontSize;
+                editor.FontAutoScalingEnabled = typography.AutoScalingEnabled;
+                break;
+
+            case SearchBar searchBar:
+                searchBar.FontFamily = typography.FontFamily;
+                searchBar.FontSize = typography.FontSize;
+                searchBar.FontAutoScalingEnabled = typography.AutoScalingEnabled;
+                break;
+
+            case Picker picker:
+                picker.FontFamily = typography.FontFamily;
+                picker.FontSize = typography.FontSize;
+                picker.FontAutoScalingEnabled = typography.AutoScalingEnabled;
+                break;
+
+            case DatePicker datePicker:
+                datePicker.FontFamily = typography.FontFamily;
+                datePicker.FontSize = typography.FontSize;
+                datePicker.FontAutoScalingEnabled = typography.AutoScalingEnabled;
+                break;
+
+            case TimePicker timePicker:
+                timePicker.FontFamily = typography.FontFamily;
+                timePicker.FontSize = typography.FontSize;
+                timePicker.FontAutoScalingEnabled = typography.AutoScalingEnabled;
                 break;
         }
     }
@@ -129,8 +180,20 @@
 
     public string FontFamily { get; }
     public double FontSize { get; }
+
+    /// <summary>
+    /// Applied to Label only.
+    /// </summary>
     public double LineHeightMultiplier { get; }
+
+    /// <summary>
+    /// Whether the text follows the system font size. Applied to the standard MAUI controls, but
+    /// not to AvatarView, DXButton and TextEdit.
+    /// </summary>
     public bool AutoScalingEnabled { get; }
 
+    /// <summary>
+    /// OpenType feature tag, or null for none. Applied to Label only.
+    /// </summary>
     public string? FontFeature { get; }
 }
